PercentEncoding.Encode escapes every byte outside a fixed unreserved set, so a host with a port or an IPv6 address comes out full of %3A, %5B and %5D even where those characters are harmless. Let callers pass Encode a second string of ASCII punctuation to leave as is, rejecting characters that could not survive safely. Plain one-argument calls must give exactly today's output. Shorter links are easier to read.

Encode walks the UTF-8 bytes of its input and passes through only ASCII letters, digits, '-', '_', '.' and '~'. Everything else becomes three characters. That is the safe choice when nothing is known about where the text will land, but the caller often does know. The pairing link code encodes each host and joins the results with a comma, so the comma has to stay escaped, while a colon or square bracket inside a host would probably do no harm there. Today there is no way to say so.

I want the caller to name the extra characters, not widen the fixed set. Adding ':' to the built-in list would change what every existing call produces for a value containing a colon, and whether a character is safe depends on the separators around it, which this method cannot see. An overload taking a second string keeps that decision at the call site. It has to be a real overload and not an optional parameter, because Encode is passed to Select as a method group, and a method group does not convert to a one-argument delegate by filling in defaults. The one-argument form stays and forwards an empty set, so its output is the same as before.

The set needs limits. If '%' could be kept, the value "%41" would be written as "%41" and read back as the letter A, so the round trip would silently break. Non-ASCII characters are a subtler trap: the check runs on bytes, so allowing 'é', which is U+00E9, would match a stray E9 byte belonging to some quite different character and write out one byte of its encoding unescaped. Spaces and control characters have no business standing raw in a link either. I therefore reject '%', anything up to and including the space, and anything above '~' with an ArgumentException before encoding starts. That failure depends only on the set, not on the value, so a bad set shows up on the first call whatever is being encoded. With the set confined to that range, a byte of 80 hex or more can never match, and the existing remark that 'é' becomes "%C3%A9" remains true.

Take "[fe80::1]:443". The present lines give "%5Bfe80%3A%3A1%5D%3A443", 23 characters for an input of 13. With "[]:" as the second argument the new lines return the input untouched, and with only ":" they give "%5Bfe80::1%5D:443". For "a,b:c" and ":" the result is "a%2Cb:c", so the comma is still protected. Reading back needs nothing new, since decoding already takes literal characters as they are.

Tests should pin the one-argument results for those same inputs, the kept and still-escaped mix above, and the exception for '%', a space and 'é' in the set. A value containing 'é' with a non-empty set should still be fully escaped. The header comment states the fixed set as the whole rule, so it has to mention the caller's choice too. Moving the pairing link to the new form is a separate decision, because it would alter the links it emits.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from percent-escaped UTF-8. Encode turns each UTF-8 byte other than an
- * ASCII letter, digit, '-', '_', '.' or '~' into an uppercase %HH escape. IsWellFormed checks that
+ * ASCII letter, digit, '-', '_', '.' or '~' into an uppercase %HH escape; its second overload also
+ * leaves ASCII punctuation chosen by the caller unescaped. IsWellFormed checks that
  * every '%' starts a complete escape. Decode collects the escaped bytes and the UTF-8 bytes of
  * literal characters into one sequence, then decodes it strictly, returning null when the bytes
  * are not valid UTF-8.
@@ -12,8 +13,24 @@
 
 internal static class PercentEncoding
 {
-    public static string Encode(string value)
+    public static string Encode(string value) => Encode(value, string.Empty);
+
+    /// <summary>
+    /// Encodes `value`, but also leaves every character in `literals` unescaped. With ":" the
+    /// value "a,b:c" becomes "a%2Cb:c". Characters that separate values in the surrounding text
+    /// do not belong in `literals`.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// `literals` contains '%', a space, a control character or a non-ASCII character.
+    /// </exception>
+    public static string Encode(string value, string literals)
     {
+        // A literal '%' would be read back as the start of an escape, and a non-ASCII character
+        // could match a single byte of another character's UTF-8 sequence.
+        foreach (var c in literals)
+            if (c is <= ' ' or '%' or > '~')
+                throw new ArgumentException($"Character U+{(int)c:X4} cannot be left unescaped.", nameof(literals));
+
         var builder = new StringBuilder(value.Length * 2);
         foreach (var b in Encoding.UTF8.GetBytes(value))
         {
@@ -22,7 +39,7 @@
             var unreserved = b is (>= (byte)'A' and <= (byte)'Z') or (>= (byte)'a' and <= (byte)'z')
                              or (>= (byte)'0' and <= (byte)'9')
                              or (byte)'-' or (byte)'_' or (byte)'.' or (byte)'~';
-            if (unreserved) builder.Append((char)b);
+            if (unreserved || literals.Contains((char)b)) builder.Append((char)b);
             else builder.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
         }
         return builder.ToString();
